Validation of a customer's birth, entry and quit dates only looks at the number of digits. A birth date of 20230231, or an entry date with month 13, passes as valid, and so does a birth date that lies years ahead. Such values go through the migration unnoticed and cause trouble later, when someone needs a real date. Validation should reject dates that do not exist in the calendar, at year, month or day precision, and birth dates in the future. Empty and missing dates must stay valid, and the existing error messages must stay as they are.

The three date strings BIR, ENT and QUI are each guarded by the same regular expression, which accepts an empty string or exactly 4, 6 or 8 digits. That settles the shape of the value and nothing else. Any run of eight digits counts as a date, whatever month or day it spells, so the messages "Invalid BirthDate", "Invalid EntryDate" and "Invalid QuitDate" promise more than the check behind them delivers.

Take BIR set to "20230231". The pattern sees eight digits and validation passes, although February never has a 31st day. ENT set to "201513" passes in the same way, because six digits are enough and nobody looks at month 13. "00000000" passes too. In a migration this is the point where bad source values ought to surface, while the row can still be traced, and not later when some consumer tries to turn the string into a date.

I could tighten the pattern instead. Limiting months to 01 through 12 and days to 01 through 31 is easy enough, but 20230231 would still get through, and expressing month lengths and leap years in a regular expression gives something nobody wants to maintain in three copies. The calendar already lives in DateTime, so I prefer to ask it.

Another route is object-level validation through IValidatableObject on the entity. I decide against it because Validator only calls that step once the property attributes have passed, so a row with an overlong name and an impossible birth date would report the name alone at first. An attribute on the property reports next to the length limits and ties the error to the right member without extra work.

So I write one attribute, PartialDate, and derive it from RegularExpressionAttribute. It passes today's pattern to the base constructor, which means the shape rule is exactly the present one and a value that fails it fails for the same reason. Code that looks for regular expression attributes by reflection still finds one on each property. It also leaves one attribute reporting per bad date, where a second attribute beside the pattern could report the same value twice.

IsValid first calls the base check. If the digits are wrong it returns false at once. Null and the empty string satisfy the base check and then return true before any parsing, so missing dates stay valid as they are now. Only a value that is known to have 4, 6 or 8 characters goes on to the calendar step, which is what makes the string arithmetic there safe.

The calendar step completes a partial value to the first day it can mean. "2015" becomes "20150101", "201503" becomes "20150301", and an eight-digit value is left alone. The result goes through DateTime.TryParseExact with yyyyMMdd and the invariant culture, so the machine's regional settings and calendar play no part. With that, "20230231" and "201513" (completed to "20151301") both fail, while "2015" and "201503" still pass. Leap days come out right as well: "20000229" is accepted and "19000229" is not.

One side effect deserves a mention. In .NET, \d also matches decimal digits from other scripts, so a four-character year written in Arabic-Indic digits satisfies the pattern today. TryParseExact accepts only 0 to 9 here, so such a value now fails. I think that is right for columns described as digit strings in a yyyyMMdd layout, and it needs no change to the pattern.

A birth date gets one more condition, because a day that has not come yet is just as impossible for it as 31 February. The attribute carries a DisallowFuture setting that is off by default, and only BIR turns it on. The comparison uses the first possible day, so the current year or month written without a day is still accepted, and today itself is accepted too. "2999" passes at present and is refused afterwards, until that year arrives.

I leave the future open for ENT and QUI on purpose. An entry can plausibly be recorded before it takes effect, and a quit date can be known in advance. I also consider requiring QUI not to lie before ENT, and drop the idea. Someone who leaves and later comes back could probably carry an older quit date beside a newer entry date, and nothing here says that this is wrong. The comment on QUI states that no such comparison is made, so the next reader does not assume one.

ENTAsDate needs no change in behaviour. Writing through it stores eight digits taken from a real DateTime, so the result always satisfies the stricter check. Reading is different: it parses whatever ENT holds, whether or not validation has run. Its comment only speaks of the pattern, so I reword it to say both things. I do not make the getter validate, since that would change what a plain property read does to existing callers.

What a caller notices is confined to validation. Rows with impossible dates that pass today now report an error, with the same message text the property already uses. The properties still accept any string on assignment, their names and types stay, and the MaxLength limits next to them are untouched. TBJournal and TBPeriode use this class only as the type argument of their base class, so they have no date properties of its kind and see no difference.

The risk lies in the source data. Old systems sometimes write zeros for an unknown month or day, as in "19850000", and such values are now refused. That matches the goal, because they are not dates, but whoever runs the migration still has to check whether such placeholders occur and shorten them to "1985" beforehand. I do not convert them silently, since validation should judge a value and not rewrite it.

Tests should go through Validator.TryValidateObject with all properties validated. For each of the three properties, null, "", "2015", "201503" and "20000229" pass, while "201513", "20230231", "19000229", "00000000" and a value of five digits fail with exactly one error and the known message. For BIR, today's date passes and tomorrow's fails, both computed from DateTime.Today so the test does not age. The same tomorrow value on ENT and QUI has to pass, which pins down that the future rule belongs to the birth date alone.

@@ -1,13 +1,15 @@
 /*
  * Maps one customer row, mostly as nullable columns, so missing source values stay null instead of
- * becoming zero or false. DataAnnotations attributes carry the length and date-pattern limits used
- * by validation. The three date columns are kept as digit strings, and ENTAsDate converts one of
+ * becoming zero or false. DataAnnotations attributes carry the length limits used by validation,
+ * and the nested PartialDate attribute adds the digit pattern and the calendar check for the three
+ * date columns. Those columns are kept as digit strings, and ENTAsDate converts one of
  * them through the base class parse and format helpers. When ContactEntitiesMapper copies from
  * this class, underscores in its property names are removed before the names are matched.
  */
 using SELLAZA.DataMigration.DB;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SELLAZA.DataMigration.Entities
 {
@@ -81,19 +83,22 @@
         public short? SEX { get; set; }
         /// <summary>
         /// Accepts an empty string or exactly 4, 6 or 8 digits, matching the yyyy, yyyyMM and
-        /// yyyyMMdd prefixes of the base format. Separators or 5 digits fail. The attribute treats
-        /// null as valid.
-        /// </summary>
-        [RegularExpression(@"^(\d{4}|\d{6}|\d{8})?$", ErrorMessage = "Invalid BirthDate")]
+        /// yyyyMMdd prefixes of the base format. Separators or 5 digits fail, and so do digits
+        /// that name no real month or day, such as 201513 or 20230231. A birth date must not lie
+        /// in the future either; the current year or month without a day is still accepted. The
+        /// attribute treats null as valid.
+        /// </summary>
+        [PartialDate(DisallowFuture = true, ErrorMessage = "Invalid BirthDate")]
         [MaxLength(50)]
         public string BIR { get; set; }
-        [RegularExpression(@"^(\d{4}|\d{6}|\d{8})?$", ErrorMessage = "Invalid EntryDate")]
+        [PartialDate(ErrorMessage = "Invalid EntryDate")]
         [MaxLength(50)]
         public string ENT { get; set; }
         /// <summary>
-        /// Not mapped, so it never becomes a column. Reading parses ENT each time. Writing stores
-        /// exactly 8 digits (yyyyMMdd) and drops the time of day, which keeps ENT inside its
-        /// pattern.
+        /// Not mapped, so it never becomes a column. Reading parses ENT each time without running
+        /// validation first, so an impossible ENT reaches the base class parser as it stands.
+        /// Writing stores exactly 8 digits (yyyyMMdd) of a real day and drops the time of day, so
+        /// ENT always passes its check afterwards.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime ENTAsDate
@@ -109,10 +114,11 @@
         }
 
         /// <summary>
-        /// Same pattern as BIR and ENT, but with no DateTime wrapper, so callers handle the raw
-        /// string.
-        /// </summary>
-        [RegularExpression(@"^(\d{4}|\d{6}|\d{8})?$", ErrorMessage = "Invalid QuitDate")]
+        /// Same check as ENT, but with no DateTime wrapper, so callers handle the raw string. A
+        /// date in the future is accepted, because quitting can be known in advance. The value is
+        /// not compared with ENT.
+        /// </summary>
+        [PartialDate(ErrorMessage = "Invalid QuitDate")]
         [MaxLength(50)]
         public string QUI { get; set; }
         public int? DSN_FU1 { get; set; }
@@ -191,5 +197,67 @@
         [MaxLength(32)]
         public string BILLYBDETAIL { get; set; }
         public bool? BILLYBSLIP { get; set; }
+
+        /// <summary>
+        /// Checks a date kept as a digit string of the form yyyy, yyyyMM or yyyyMMdd. The pattern
+        /// of the base attribute settles the number of digits, then the calendar decides whether
+        /// the year, month or day exists. Null and the empty string count as "no date" and are
+        /// valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class PartialDateAttribute : RegularExpressionAttribute
+        {
+            private const string DigitPattern = @"^(\d{4}|\d{6}|\d{8})?$";
+            private const string FullFormat = "yyyyMMdd";
+            private const string FirstMonthAndDay = "0101";
+
+            public PartialDateAttribute()
+                : base(DigitPattern)
+            {
+            }
+
+            /// <summary>
+            /// When true, a date whose first possible day comes after today is invalid. Off by
+            /// default.
+            /// </summary>
+            public bool DisallowFuture { get; set; }
+
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                var digits = value as string;
+                if (string.IsNullOrEmpty(digits))
+                {
+                    return true;
+                }
+
+                DateTime firstDay;
+                if (!TryGetFirstDay(digits, out firstDay))
+                {
+                    return false;
+                }
+
+                return !DisallowFuture || firstDay <= DateTime.Today;
+            }
+
+            /// <summary>
+            /// Completes a partial date to the first day it can mean, so 2015 is read as 20150101
+            /// and 201503 as 20150301. Expects 4, 6 or 8 characters, which the pattern ensures.
+            /// </summary>
+            private static bool TryGetFirstDay(string digits, out DateTime firstDay)
+            {
+                var fullDate = digits + FirstMonthAndDay.Substring(digits.Length - 4);
+                return DateTime.TryParseExact(
+                    fullDate,
+                    FullFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out firstDay);
+            }
+        }
     }
 }
